The player declares MediaPosition and MediaCompleted, and it has a routine that reads the finish state and the current position. Nothing ever runs that routine, though, so a progress bar built on this player never moves and the end of a clip is never reported. The player should report playback position by itself at a regular interval while media is playing, with a configurable interval. It should stop reporting when playback is stopped, paused, reopened or finished, and it should report completion once rather than on every later check.

GetCurrentMStoPercentage already does the useful part. It asks AVPlayerHelper.NPD_MovieFinish whether the movie has ended and raises MediaCompleted if so. Otherwise it reads NPD_GetCurPos and NPD_GetGetCurVideoFrame, clamps the position to TotalDuration and raises MediaPosition for a positive position. The method is private, so only this class could call it, and the class never does. Start only queues NPD_Start, Pause calls NPD_Pause directly, and Stop queues the stop and the releases. The result is that MediaPosition and MediaCompleted never fire, and whoever builds a seek bar on this player has nothing to bind to. The native layer offers no callback here; position is only available by asking. So the missing piece is something that asks on a schedule.

I want a periodic poll that starts with playback and stops when playback stops. The class suggests two candidates. One is a DispatcherTimer, since System.Windows.Threading is already imported. It would need to belong to the dispatcher thread that AVDispatcher runs, and I would have to be sure that thread pumps timer messages. The other is System.Threading.Timer, whose callback does nothing but queue the poll through BeginInvoke, like every other native call in the class. I take the second. It keeps the rule the header comment states, that native calls run one after another on the dispatcher in request order. A poll then never overlaps NPD_Stop, NPD_Seek or a release. Because the other using directives add no Timer type, I still spell it System.Threading.Timer so the name cannot be misread.

The interval becomes a public PositionInterval property in milliseconds, defaulting to 500. A caller driving a slider has to reach it by name, so it is the one new public name. Zero or negative values throw ArgumentOutOfRangeException. A zero period would mean "fire once" to the thread timer, and a negative one other than Timeout.Infinite is an error there anyway. Changing the interval while polling re-arms the running timer with the new period. Changing it while idle only records the value for the next start.

The state behind the timer is two flags under one instance lock, _pollLock. m_pollActive is true from the moment the queued Start delegate has called NPD_Start until Stop, the next Open or completion. m_pollPaused follows Pause. Polling runs only when the player is active and not paused. One helper, UpdatePositionTimer, turns that into either Change(interval, interval) or Change(Timeout.Infinite, Timeout.Infinite). It creates the timer lazily on the first start, so a player that never plays never allocates one. I do not reuse the existing static _objSingleton. It is shared by every instance, and two players would then contend for no reason.

Ordering is the subtle part. Start and Stop are queued, so I flip m_pollActive inside their queued delegates rather than at call time. Suppose a caller calls Start and then Stop quickly. If Stop cleared the flag at call time, Start's delegate would run afterwards and switch polling back on for a stopped player. Inside the delegates, the two flips happen in the same order as NPD_Start and NPD_Stop. Open likewise switches polling off in its delegate just before it calls NPD_Stop and releases the old handles. The old comment there says only that playback is stopped and handles released, so I extend it to mention polling.

A poll can still be sitting in the queue behind a Stop. The timer callback may fire after Stop was requested but before its delegate ran. The queued poll therefore rechecks a volatile m_polling flag when it runs and does nothing if polling has been switched off meanwhile. That flag mirrors "active and not paused" and is written only inside UpdatePositionTimer or Dispose under the lock. The timer callback reads it too, so an idle player does not even queue work.

There is a second queue hazard. If the dispatcher is busy, say with a slow NPD_SetSourceDevice inside Open, a 500 ms timer would keep stacking poll delegates that all run back to back later. I guard this with m_pollQueued, an int set through Interlocked.CompareExchange when a poll is queued and reset by the poll itself. At most one poll is then waiting at any time, and a backlog cannot build up.

Pause is different from the rest. Its doc comment says it is not queued and runs at once on the caller's thread, and I keep that. So pausing and resuming the poll also happens at once, through m_pollPaused, matching when NPD_Pause takes effect. The method takes isPause but always calls NPD_Pause, so isPause is the only thing that says which way the toggle went, and I use it only for polling. Pause(false) before any Start changes the pause flag but starts nothing, because m_pollActive is still false. That matters because NPD_MovieFinish on an idle player probably reports true, and it would otherwise raise a spurious MediaCompleted. Start clears the pause flag, since NPD_Start probably means playing again whatever came before. I extend Pause's comment to cover this.

Completion is handled inside GetCurrentMStoPercentage. When NPD_MovieFinish returns true, the method switches polling off before raising MediaCompleted. Without that, every later tick would see a finished movie and raise MediaCompleted again. It also means a handler that calls Start from MediaCompleted to loop playback switches polling back on cleanly. Its Start delegate is queued after the current poll, so its flip lands after this one.

SetProgress stays as it is. A seek does not change whether the player is playing. When the fraction comes back as 100, the NPD_Stop, NPD_Start, NPD_Next sequence runs on the dispatcher without going through Stop or Start, so polling simply continues across it. The next tick reports the new position.

Dispose has to stop the thread timer before base.Dispose tears down the dispatcher. Otherwise a late tick would call BeginInvoke on a dispatcher that is going away. Under the lock I clear the flags, dispose the timer and null the field, so UpdatePositionTimer never calls Change on a disposed timer. A tick already past its m_polling check can still race with teardown. How BeginInvoke behaves on a disposed AVDispatcher probably needs checking, but the window is one callback wide.

Take a ten-second clip with TotalDuration 10000 and the default interval. Today MediaOpened fires and then nothing, and the caller sees no MediaPosition and no MediaCompleted at all. With polling, Start leads to a tick about every 500 ms. A native position of 1200.7 yields MediaPosition(1200), truncated as the existing comment describes. A position of 10200 yields MediaPosition(10000) after the clamp. Once NPD_MovieFinish reports true, MediaCompleted fires exactly once and the timer goes idle. With PositionInterval set to 250 mid-play, ticks come twice as often from the next period on.

A test should pin down several things. No MediaPosition is raised before Start or after Stop, and a Start immediately followed by Stop leaves polling off. Pause(true) suppresses ticks and Pause(false) after Start resumes them, while Pause(false) before Start does nothing. MediaCompleted fires once per finished movie. A non-positive interval throws. Dispose leaves no timer running. Stubbing AVPlayerHelper is probably needed to drive finish and position values in such a test.

The header comment gains a sentence about the timer and when it runs. It would otherwise still read as though GetCurrentMStoPercentage only ran on request. No existing method signature changes, and Open, Start, Stop, SetVolume and SetProgress keep their order of native calls. The only additions a caller notices are the PositionInterval property and the two events now actually firing.

@@ -4,7 +4,8 @@
  * order on that thread. Open keeps the remote and local handles it gets back, and Stop and the
  * next Open pass them to the release calls. Open also sets the length and video size before
  * raising MediaOpened. GetCurrentMStoPercentage polls finish state and position and reports them
- * through MediaCompleted and MediaPosition.
+ * through MediaCompleted and MediaPosition; a timer queues that poll on the dispatcher every
+ * PositionInterval milliseconds from Start until Stop, the next Open, a pause or completion.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,37 @@
         private long m_localHandle = 0;
         private long m_hWnd = 0;
 
+        /// <summary>
+        /// Position polling: active between Start and Stop, Open or completion; paused by Pause.
+        /// The timer only queues the poll, so it still runs on the dispatcher in request order.
+        /// </summary>
+        private readonly object _pollLock = new object();
+        private System.Threading.Timer m_positionTimer;
+        private int m_positionInterval = 500;
+        private bool m_pollActive;
+        private bool m_pollPaused;
+        private volatile bool m_polling;
+        private int m_pollQueued;
+
+        /// <summary>
+        /// Milliseconds between position polls while playing; must be positive.
+        /// </summary>
+        public int PositionInterval
+        {
+            get { return m_positionInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_pollLock)
+                {
+                    m_positionInterval = value;
+                    UpdatePositionTimer();
+                }
+            }
+        }
+
         public long TotalDuration { get; private set; }
 
         public int VideoWidth { get; private set; }
@@ -54,8 +86,9 @@
                 // disk "C:\" becomes "\\.\C:". An empty storage list leaves disk empty, giving
                 // "\\.\".
                 string FVSource = deviceId == string.Empty ? ((type == 0 || type == 1) ? sourcePath : "\\\\.\\" + disk.Replace("\\", "")) : deviceId;
-                // The previous playback is stopped and its handles released here, before the new
-                // handles are stored.
+                // The previous playback is stopped, its position polling switched off and its
+                // handles released here, before the new handles are stored.
+                SetPollActive(false);
                 AVPlayerHelper.NPD_Stop();
                 AVPlayerHelper.NPD_RemoteRelease(m_remoteHandle);
                 AVPlayerHelper.NPD_LocalRelease(m_localHandle);
@@ -86,22 +119,26 @@
             BeginInvoke(() =>
             {
                 AVPlayerHelper.NPD_Start();
+                SetPollActive(true);
             });
         }
 
         /// <summary>
         /// Not queued: runs at once on the caller's thread, so it can take effect ahead of calls
-        /// still waiting on the dispatcher.
+        /// still waiting on the dispatcher. Position polling pauses or resumes at once as well,
+        /// following isPause; resuming has no effect before Start.
         /// </summary>
         public void Pause(bool isPause)
         {
             AVPlayerHelper.NPD_Pause();
+            SetPollPaused(isPause);
         }
 
         public void Stop()
         {
             this.BeginInvoke(delegate
             {
+                SetPollActive(false);
                 AVPlayerHelper.NPD_Stop();
                 AVPlayerHelper.NPD_RemoteRelease(m_remoteHandle);
                 AVPlayerHelper.NPD_LocalRelease(m_localHandle);
@@ -150,6 +187,9 @@
             bool mfFinish = AVPlayerHelper.NPD_MovieFinish();
             if (mfFinish)
             {
+                // Polling ends with the movie so MediaCompleted is raised once, not on every tick.
+                SetPollActive(false);
+
                 if (MediaCompleted != null)
                     MediaCompleted();
 
@@ -185,8 +225,72 @@
             }
         }
 
+        private void SetPollActive(bool active)
+        {
+            lock (_pollLock)
+            {
+                m_pollActive = active;
+                if (active)
+                    m_pollPaused = false;
+                UpdatePositionTimer();
+            }
+        }
+
+        private void SetPollPaused(bool paused)
+        {
+            lock (_pollLock)
+            {
+                m_pollPaused = paused;
+                UpdatePositionTimer();
+            }
+        }
+
+        // Callers hold _pollLock.
+        private void UpdatePositionTimer()
+        {
+            m_polling = m_pollActive && !m_pollPaused;
+            int period = m_polling ? m_positionInterval : Timeout.Infinite;
+
+            if (m_positionTimer == null)
+            {
+                if (!m_polling)
+                    return;
+
+                m_positionTimer = new System.Threading.Timer(OnPositionTimer, null, period, period);
+            }
+            else
+            {
+                m_positionTimer.Change(period, period);
+            }
+        }
+
+        private void OnPositionTimer(object state)
+        {
+            // At most one poll waits on the dispatcher at a time.
+            if (!m_polling || Interlocked.CompareExchange(ref m_pollQueued, 1, 0) != 0)
+                return;
+
+            BeginInvoke(() =>
+            {
+                Interlocked.Exchange(ref m_pollQueued, 0);
+                if (m_polling)
+                    GetCurrentMStoPercentage();
+            });
+        }
+
         public override void Dispose()
         {
+            lock (_pollLock)
+            {
+                m_pollActive = false;
+                m_polling = false;
+                if (m_positionTimer != null)
+                {
+                    m_positionTimer.Dispose();
+                    m_positionTimer = null;
+                }
+            }
+
             base.Dispose();
         }
     }
